Installing a service fresh and upgrading an existing one both begin the same way: fetch the package, extract it, and report the failure if either step goes wrong. ProcessEmbeddedServicesManager spells that sequence out twice, in DownloadAndInstallEmbeddedService and PerformUpgrade, so any correction to it has to be made in both and can easily drift. The engine call, which is what really differs, sits buried under the repeated steps. Keep the shared sequence in one place and make both methods easier to read. Result states, error descriptions, log messages and returned errors must all stay exactly as they are.

DownloadAndInstallEmbeddedService and PerformUpgrade carry the same opening. Each calls DownloadEmbeddedService with a ref zipFile and checks Success. On failure it fills State and ErrorDescription and logs the description. On success it calls m_UnZipDlegate on the path and repeats the same three-line failure handling. Only after that does each method reach its own work, which is the engine's InstallEmbeddedService in one and the engine's Upgrade in the other.

Comparing the two copies closely, I find just two differences in the shared part. The failure state is InstalledFailed on the fresh path and UpgradeFailed on the upgrade path. The download failure text says "Failed to download {0} installation" in one and "Failed to download latest {0} installation" in the other. The unzip failure text is the same format string in both, with the same three arguments. That is real duplication, and the cost is that a change to how extraction failures are reported has to be made twice.

The nesting is the second cost. The engine call sits in the else of the unzip check, which itself sits in the else of the download check, so the outcome of the step that matters is handled three conditions deep. Taking the two preparatory steps out removes one level in each method and leaves a plain shape: prepare the package, then either record the failed state or hand the folder to the engine.

I put download and extraction into one protected method, DownloadAndUnzipEmbeddedService, next to the two methods that use it. It returns the Error of the first failing step, or the successful Error from the unzip. It also writes ErrorDescription and logs it, because those lines are the bulk of what is repeated. The wording difference comes in as a_PackageName: the fresh path passes the service name, and the upgrade path passes the name with "latest " in front, so a single format string yields both existing texts.

State stays with the callers. I could pass the failed state in as another argument, but it is the one thing that says which operation was under way, and each caller already assigns its own success and engine failure states. One assignment after the call covers both a failed download and a failed unzip, and a reader of PerformUpgrade still sees UpgradeFailed there. The order shifts slightly, since the description is now logged before State is assigned, but the logged text does not contain the state, so the message is unaffected.

A smaller alternative is a helper that only assigns state and description together. It would shorten each failure branch, yet the download and unzip sequence would still exist twice and the nesting would stay as deep. Going the other way, I could merge the whole of both methods and pass the engine step in as a delegate. That goes too far: the engine failure texts differ in content, the upgrade message includes oldVersion and the requested version, and the two branches log different things. The common part ends where the engine call begins, so that is where I stop.

Take a service named Svc whose download fails with the description "timeout". Under the present lines the fresh path ends with InstalledFailed and "Failed to download Svc installation , Description timeout". The upgrade path ends with UpgradeFailed and "Failed to download latest Svc installation , Description timeout". Under the new lines a_PackageName is "Svc" in the first case and "latest Svc" in the second, so the format gives those same two strings, and each caller assigns the same state as before.

Now suppose the download succeeds to C:\pkg\install.zip and extraction fails with "bad archive". Today both paths produce "Failed to unzip the Svc file C:\pkg\install.zip , Description bad archive", with InstalledFailed or UpgradeFailed respectively. The new method builds this text from the service name itself, not from a_PackageName, so "latest" does not leak into the upgrade's unzip message. That is the easiest slip to make here, and it is why the two format calls take different first arguments.

The path has to travel by ref, not come back as a return value. DownloadEmbeddedService already takes it by ref, and passing the caller's zipFile straight through means the local holds whatever was assigned even when a later step fails or throws. The fresh path probably relies on that to clean up the package afterwards. On success both callers still derive the folder for the engine with Path.GetDirectoryName(zipFile), exactly as they do now.

Exceptions and a missing unzip delegate need care. The repeated blocks catch nothing themselves, so the new method has no catch either, and anything thrown by the delegate still travels up to the method that asked for the package. The fresh path refuses a null delegate before it reaches the download, with its own error, and that refusal stays where it is. The upgrade path has no such check, and I am not adding one, because that would alter what it returns. The comment on m_UnZipDlegate says the upgrade path calls the delegate directly, which stops being true, so I reword it to say that the path goes on without that check.

The file's habit is to write Enter and Leave debug messages in its methods. I leave them out of the new one on purpose, since they would put extra lines in the debug log and the log is meant to read as it does today. Nothing changes for the rest of the program: it creates the manager, calls Init, and then uses ProcessEmbeddedServicesTask or SetAccountInResultFile, and none of those signatures is involved. The two methods I simplify keep their parameters as well.

A test should drive both paths with a stub engine and a stub unzip delegate. For each path it should fail the download, fail the unzip, fail the engine step, and let everything succeed, checking State, the full ErrorDescription and the returned Error each time. The engine must not be called after a failed download or unzip, and on success it must receive the folder of the zip. The exact download texts, with and without "latest", deserve a literal comparison, since a_PackageName is the only new thing that can alter them.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Callback that extracts a downloaded zip given its full path; the fresh-install path
-        /// refuses to continue when it is null, and the upgrade path calls it directly.
+        /// refuses to continue when it is null, and the upgrade path goes on without that check.
         /// </summary>
         protected UnZipDlegate m_UnZipDlegate;
         /// <summary>
@@ -435,6 +435,29 @@
         }
 
         /// <summary>
+        /// Downloads the package and extracts it, the steps a fresh install and an upgrade share.
+        /// A failing step puts its description on the result and in the log; the caller sets the
+        /// state. There is no catch here, so an exception reaches the calling method.
+        /// a_PackageName is how the download failure text refers to the package.
+        /// </summary>
+        protected Error DownloadAndUnzipEmbeddedService(EmbeddedServiceData a_EmbeddedServiceData, EmbeddedServicesResult a_EmbeddedServicesResult, string a_PackageName, ref string a_ZipFile)
+        {
+            Error error = DownloadEmbeddedService(a_EmbeddedServiceData, ref a_ZipFile);
+            if (!error.Success) {
+                a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to download {0} installation , Description {1}", a_PackageName, error.FenbeRexErrorDescription);
+                Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
+            } else {
+                error = m_UnZipDlegate(a_ZipFile);
+                if (!error.Success) {
+                    a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to unzip the {0} file {1} , Description {2}", a_EmbeddedServiceData.Name, a_ZipFile, error.FenbeRexErrorDescription);
+                    Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Needs the unzip delegate set by Init. Download, unzip and engine install each run only
         /// if the step before succeeded. The first failure sets InstalledFailed with its
         /// description, and success sets Installed. The engine receives the zip's folder, not the
@@ -453,26 +476,17 @@
                     error.SetError((int)eSAEnumerationsError.SAHW_ERR_INTERNAL, "The uzip method was not provide");
                     Log4cplus.ERROR_LogMessage(error.BuildErrorReport());
                 } else {
-                    error = DownloadEmbeddedService(a_EmbeddedServiceData, ref zipFile);
+                    error = DownloadAndUnzipEmbeddedService(a_EmbeddedServiceData, a_EmbeddedServicesResult, a_EmbeddedServiceData.Name, ref zipFile);
                     if (!error.Success) {
                         a_EmbeddedServicesResult.State = EmbeddedServicesState.InstalledFailed;
-                        a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to download {0} installation , Description {1}", a_EmbeddedServiceData.Name, error.FenbeRexErrorDescription);
-                        Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
                     } else {
-                        error = m_UnZipDlegate(zipFile);
+                        error = a_IEmbeddedServicesEngine.InstallEmbeddedService(a_EmbeddedServiceData, Path.GetDirectoryName(zipFile));
                         if (!error.Success) {
                             a_EmbeddedServicesResult.State = EmbeddedServicesState.InstalledFailed;
-                            a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to unzip the {0} file {1} , Description {2}", a_EmbeddedServiceData.Name, zipFile, error.FenbeRexErrorDescription);
+                            a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to install {0} , Description: {1}", a_EmbeddedServiceData.Name, error.FenbeRexErrorDescription);
                             Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
                         } else {
-                            error = a_IEmbeddedServicesEngine.InstallEmbeddedService(a_EmbeddedServiceData, Path.GetDirectoryName(zipFile));
-                            if (!error.Success) {
-                                a_EmbeddedServicesResult.State = EmbeddedServicesState.InstalledFailed;
-                                a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to install {0} , Description: {1}", a_EmbeddedServiceData.Name, error.FenbeRexErrorDescription);
-                                Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
-                            } else {
-                                a_EmbeddedServicesResult.State = EmbeddedServicesState.Installed;
-                            }
+                            a_EmbeddedServicesResult.State = EmbeddedServicesState.Installed;
                         }
                     }
                 }
@@ -531,30 +545,19 @@
                     a_EmbeddedServicesResult.EmbeddedServiceVersion = oldVersion;
                 } else {
                     // we have to download and extarct and than call setup
-                    error = DownloadEmbeddedService(a_EmbeddedServiceData, ref zipFile);
+                    error = DownloadAndUnzipEmbeddedService(a_EmbeddedServiceData, a_EmbeddedServicesResult, String.Format("latest {0}", a_EmbeddedServiceData.Name), ref zipFile);
                     if (!error.Success) {
                         a_EmbeddedServicesResult.State = EmbeddedServicesState.UpgradeFailed;
-                        a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to download latest {0} installation , Description {1}", a_EmbeddedServiceData.Name, error.FenbeRexErrorDescription);
-                        Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
                     } else {
-                        // The same unzip delegate used for fresh installs extracts the upgrade
-                        // package.
-                        error = m_UnZipDlegate(zipFile);
+                        Log4cplus.INFO_LogMessage(String.Format("The embedded service {0} need be upgrade", a_EmbeddedServiceData.Name));
+                        error = a_IEmbeddedServicesEngine.Upgrade(a_EmbeddedServiceData, Path.GetDirectoryName(zipFile));
+
                         if (!error.Success) {
+                            Log4cplus.ERROR_LogMessage(String.Format("Failed to upgrade the embedded service {0}", a_EmbeddedServiceData.Name));
                             a_EmbeddedServicesResult.State = EmbeddedServicesState.UpgradeFailed;
-                            a_EmbeddedServicesResult.ErrorDescription = String.Format("Failed to unzip the {0} file {1} , Description {2}", a_EmbeddedServiceData.Name, zipFile, error.FenbeRexErrorDescription);
-                            Log4cplus.ERROR_LogMessage(a_EmbeddedServicesResult.ErrorDescription);
+                            a_EmbeddedServicesResult.ErrorDescription = String.Format("FenbeRex agent failed to upgrades {0} from {1} to {2}, Description {3}", a_EmbeddedServiceData.Name, oldVersion, a_EmbeddedServiceData.EmbeddedServiceVersion, error.FenbeRexErrorDescription);
                         } else {
-                            Log4cplus.INFO_LogMessage(String.Format("The embedded service {0} need be upgrade", a_EmbeddedServiceData.Name));
-                            error = a_IEmbeddedServicesEngine.Upgrade(a_EmbeddedServiceData, Path.GetDirectoryName(zipFile));
-
-                            if (!error.Success) {
-                                Log4cplus.ERROR_LogMessage(String.Format("Failed to upgrade the embedded service {0}", a_EmbeddedServiceData.Name));
-                                a_EmbeddedServicesResult.State = EmbeddedServicesState.UpgradeFailed;
-                                a_EmbeddedServicesResult.ErrorDescription = String.Format("FenbeRex agent failed to upgrades {0} from {1} to {2}, Description {3}", a_EmbeddedServiceData.Name, oldVersion, a_EmbeddedServiceData.EmbeddedServiceVersion, error.FenbeRexErrorDescription);
-                            } else {
-                                a_EmbeddedServicesResult.State = EmbeddedServicesState.UpgradeSuccess;
-                            }
+                            a_EmbeddedServicesResult.State = EmbeddedServicesState.UpgradeSuccess;
                         }
                     }
                 }
